ScBinaryFilesByConfig holds its config files in a list, yet it rejects any list that does not contain exactly one entry. A script that knows several places where the config may live cannot name them all, and a single unreadable config leaves the item paths unexpanded. Let a script give several config files, tried in list order, with the first one that yields a path supplying it for every item. One config file must behave as it does today. An empty list must still be refused, with the message saying that at least one config file is required.

The class replaces the Deliminator in each item path with a path read from a config file. ConfigFiles is a list, but SetExpandedPath only accepts a count of exactly 1 and throws ArgumentOutOfRangeException for anything else. When the single entry does not parse, the validity flag stays false and ExpandPath leaves every item path as it was, with the Deliminator still in it. Such a path most likely matches nothing on disk, so the collection quietly comes back short.

The need follows from the shape of the property. A list invites a script author to name more than one candidate, for instance a config that sits in different places on different installations. Today the second entry does not serve as an alternative; it turns a working script into one that throws. Trying the entries in order, and stopping at the first that parses, gives the list a plain meaning without adding any setting.

I considered a separate fallback path property, to be used as a literal replacement when parsing fails. That would put a fixed directory into the script, while the purpose of this class is to learn the directory from configuration. I also considered expanding each item once per config file, so that all the resulting directories are collected. ExpandPath assigns a single Path on one item, so that would mean multiplying items, which is a much larger change. First match in order fits the single _ExpandedPath field as it stands.

Take a Deliminator of "#", an item path of "#\trace.log" and two config files, where the first does not parse and the second gives "D:\Logs". At present the count is 2, so the exception is thrown before either file is looked at. With the new behaviour the first attempt returns false, the second returns true, and the item path becomes "D:\Logs\trace.log". With only the second file in the list, both the present and the new code give that same result, because the loop runs once over the same call.

The empty list stays an error, since there is nothing to read a path from. It is checked before any parsing, so the expanded marker remains unset and the check repeats on the next item, as it does now. The message has to move from "requires 1 config file" to "requires at least 1 config file", because the old wording would send an author back to a limit that no longer exists. The exception type stays the same.

Each candidate gets its own ScFileFromConfigFile, attached with SetDirectCmd and released with ClearDirectCmd in the finally block before the next one starts. Reusing one object would save little and would rest on ParseLogPath leaving no state behind after a failure, which I would rather not assume. An attempt that returns false may still write something into _ExpandedPath through the out argument, but that is harmless: the validity flag is false at that point, and ExpandPath reads the path only when the flag is true.

An exception from ParseLogPath is not treated as a failed candidate. It propagates as it does today and ends the search, so a real fault is not hidden behind a later file. The marker is still set just before parsing, so whether the candidates all return false or one of them throws, the next item does not start the search again. ParseLogPath probably reports its own failures somewhere; it is worth checking that a miss on an early candidate does not read as a fatal error when a later one succeeds.

The comments that speak of one config file, or of a single failed parse, need to follow the new rule. ScBinaryFiles itself, which several commands create directly, needs no change. Tests should pin down five cases: one good file, a bad file followed by a good one, two good files where the first wins, all files failing with paths left untouched, and an empty list that throws. A second item in the failing case should confirm that the files are not parsed again.

@@ -100,6 +100,7 @@
     /// <summary>
     /// The ScBinaryFilesByConfig class defines the Files element in the Script Element. Its underlying objects are
     /// a list of script files with paths that are expanded by a specified external Config file using the related name parsing and mapping information.
+    /// Several Config files may be specified as alternatives; the first one that can be parsed supplies the path.
     /// </summary>
     public class ScBinaryFilesByConfig: ScBinaryFiles
     {
@@ -112,6 +113,8 @@
         /// <summary>
         /// Gets or sets the config files.
         /// This object allows us to retrieve the custom Ptr Name parser function.
+        /// At least one config file is required. The files are tried in list order, and the first one
+        /// that yields a path is used for every item; the files after it are not read.
         /// </summary>
         /// <value>The config files.</value>
         public List<ScFileFromConfigFileItem> ConfigFiles {get; set;}
@@ -143,8 +146,8 @@
             
             if (_IsExpandedPathValid)
             {
-                // Every occurrence of Deliminator in the item path is replaced; when parsing
-                // failed, paths are left unexpanded.
+                // Every occurrence of Deliminator in the item path is replaced; when none of the
+                // config files could be parsed, paths are left unexpanded.
                 item.Path = item.Path.Replace(Deliminator, _ExpandedPath);
             }
         }
@@ -154,28 +157,37 @@
         /// </summary>
         private void SetExpandedPath()
         {
-            // Exactly one config file is required; zero or several throw, which also leaves the
+            // At least one config file is required; an empty list throws, which also leaves the
             // path unexpanded so the check repeats on the next item.
-            if (this.ConfigFiles.Count == 1)
+            if (this.ConfigFiles.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("ScBinaryFilesByConfig.ConfigFiles requires at least 1 config file, but there are {0} config files", this.ConfigFiles.Count));
+            }
+
+            // The config files are alternatives: each is parsed with its own command object, in
+            // list order, until one of them yields a path.
+            foreach (ScFileFromConfigFileItem configFile in this.ConfigFiles)
             {
                 ScFileFromConfigFile scriptFileFromParentConfig = new ScFileFromConfigFile();
                 try
                 {
                     ((ScriptCmd)scriptFileFromParentConfig).SetDirectCmd(new ObjectName(), (ScriptCmd)this);
-                    // Marked expanded before parsing, so a failed parse is not retried.
+                    // Marked expanded before parsing, so failed parses are not retried for the
+                    // next item.
                     this._HasPathBeenExpanded = true;
                     
-                    this._IsExpandedPathValid = scriptFileFromParentConfig.ParseLogPath(this.ConfigFiles[0], out this._ExpandedPath); 
-                    
+                    this._IsExpandedPathValid = scriptFileFromParentConfig.ParseLogPath(configFile, out this._ExpandedPath);
                 }
                 finally
                 {
                     ((ScriptCmd)scriptFileFromParentConfig).ClearDirectCmd();
                 }
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(string.Format("ScBinaryFilesByConfig.ConfigFiles requires 1 config file, but there are {0} config files", this.ConfigFiles.Count));
+
+                // The first path found wins; later config files are not read.
+                if (this._IsExpandedPathValid)
+                {
+                    break;
+                }
             }
         }
 
